The test that runs the example program's entry point sends Console.Out and Console.Error to its own StringWriters and never puts the original writers back. After it runs, and even more so if the entry point throws, the whole test process keeps writing into those discarded writers. Console output from later tests in other classes, or from the runner itself, disappears silently. Tests that run in parallel can also see each other's text. The example program should run with the console captured only for the call, and the test should check that the console is back afterwards.

Today ExampleListsWhatTheNamedStubsKeepAndRefusesAnUnknownName calls Console.SetOut(output) and Console.SetError(error) on two fresh StringWriters. It then invokes typeof(StubReader).Assembly.EntryPoint and reads the captured text. Nothing ever calls SetOut or SetError again. Console is process-wide state, so the redirection outlives the test. Once the assertions finish, Console.Out is still a synchronized wrapper around the test's local StringWriter. Anything else in the test process that writes to the console lands in a buffer nobody reads.

The exceptional path is worse. EntryPoint.Invoke wraps any exception thrown by the top-level statements in a TargetInvocationException. When that happens, none of the assertions run and the redirection stays in place for the rest of the run. Any diagnostic the example program wrote before failing is gone as well. A failing example should not quietly swallow the console for every test that follows.

The fix is to capture the console only for the duration of the call. I want a small private helper that records Console.Out and Console.Error, installs the given writers, invokes the entry point inside a try block, and restores both originals in a finally. It returns the boxed exit code the same way the inline call does now. The comment that explains EntryPoint moves into the helper with the call it describes. That keeps the explanation next to the Invoke it documents rather than next to the call site.

I could put the try/finally inline in the test. A helper is cleaner because the saving and restoring are tied to the single Invoke call, and the test body then reads as arrange, run, assert. I also considered making the class IDisposable so xUnit restores the console after each test. That would restore it for every test in the class, not just this one, and it would still leave the console redirected across the assertions, which is a longer window than needed.

The test should also prove the restoration happens, or a later refactor could drop it unnoticed. Before the run, the test records Console.Out and Console.Error. After RunExample returns, it asserts with Assert.Same that both are the same instances again. This works by identity because Console.Out starts out as a synchronized writer. Setting an already synchronized writer back through SetOut is expected to keep that same instance rather than wrap it again. I should keep an eye on that if the runtime changes, but Assert.Same is the sharpest check available. Assert.NotSame(output, Console.Out) would be no check at all, because Console.Out holds a wrapper around output, never output itself, even when the console is not restored.

Take the test's own arguments: "UnityEngine_GUISkin_op_Equality", "NoSuchStub", "UnityEngine_AudioSource_ctor". Under the present lines, the run ends with exit code 1 and Console.Out still pointing at the wrapper around the test's StringWriter. A later Console.WriteLine anywhere in the process appends to that buffer. Under the new lines, the exit code and captured text are unchanged: lines[0] is still the stub name, lines[1] is still the op_Equality line, and the last three lines are still the constructor stub, its member and the trailing empty string. By the time the first assertion runs, Console.Out and Console.Error are the writers that were there before. If the entry point throws instead, the exception still surfaces as a failed test, and the console is restored on the way out.

Restoring does not make console capture safe against other test classes running in parallel, since the redirection is still global while the call runs. It does shrink the window to the call itself rather than the remainder of the process. The other tests here never touch the console, so nothing else in the class needs to change.

Two other things need checking. The file's header comment says one test runs the entry point "with the console redirected", so I extend it to say the console is then restored. TextWriter, used for the saved writers, comes from System.IO, which is already imported, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Reads AotStubs methods through StubReader.Kept and checks that named stubs keep the engine
  * member they wrap along with the invoker or accessor constructor and the method they call on it.
- * One test runs the example program's entry point with the console redirected, and the last two
- * sweep every preserved stub, checking operator names and the target type of instance invokers.
+ * One test runs the example program's entry point with the console redirected and then restored,
+ * and the last two sweep every preserved stub, checking operator names and the target type of
+ * instance invokers.
  */
 using System;
 using System.IO;
@@ -49,6 +50,29 @@
 			// lose the last and gain object in front, giving (object, Object, Object): the typed
 			// Invoke, not the params object[] one.
 			return invoker.GetMethod("Invoke", invoker.GetGenericArguments().SkipLast(1).Prepend(typeof(object)).ToArray());
+		}
+
+		/// <summary>
+		/// Runs the example program's entry point with standard output and error sent to the given
+		/// writers, and puts the original writers back even when the entry point throws.
+		/// </summary>
+		private static object RunExample(string[] args, StringWriter output, StringWriter error)
+		{
+			TextWriter originalOut = Console.Out;
+			TextWriter originalError = Console.Error;
+			Console.SetOut(output);
+			Console.SetError(error);
+			try
+			{
+				// EntryPoint is the compiler-made Main of the top-level statements: it takes the
+				// string array as its one argument and returns the exit code boxed.
+				return typeof(StubReader).Assembly.EntryPoint.Invoke(null, new object[] { args });
+			}
+			finally
+			{
+				Console.SetOut(originalOut);
+				Console.SetError(originalError);
+			}
 		}
 
 		[Theory]
@@ -104,13 +128,14 @@
 		{
 			var output = new StringWriter();
 			var error = new StringWriter();
-			Console.SetOut(output);
-			Console.SetError(error);
+			TextWriter originalOut = Console.Out;
+			TextWriter originalError = Console.Error;
 			var args = new[] { "UnityEngine_GUISkin_op_Equality", "NoSuchStub", "UnityEngine_AudioSource_ctor" };
-			// EntryPoint is the compiler-made Main of the top-level statements: it takes the
-			// string array as its one argument and returns the exit code boxed.
-			object exitCode = typeof(StubReader).Assembly.EntryPoint.Invoke(null, new object[] { args });
+			object exitCode = RunExample(args, output, error);
 
+			// Whatever runs after this test must write to the console it had before, not to these writers.
+			Assert.Same(originalOut, Console.Out);
+			Assert.Same(originalError, Console.Error);
 			Assert.Equal(1, exitCode);
 			Assert.Contains("NoSuchStub", error.ToString());
 			string[] lines = output.ToString().Split(Environment.NewLine);
